The options dialog accepts whatever is typed. An empty POP3 server or username, a server name with spaces in it, or a mail home page that is not a web address is saved, and the dialog closes as if all were well. The checker then fails later with no hint why. A stored port, message count or interval outside the spin-box limits, such as 0, makes the dialog throw before it opens. OK should keep the dialog open and mark each bad field next to it. Cancel must still close at once. Out-of-range stored numbers should be brought into range rather than crash the dialog.

The constructor sets the Minimum and Maximum of the three NumericUpDown fields first and then assigns the stored values straight from Settings. The comment there admits the gap: NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, so a Settings number of 0 stops the constructor. The limits only make the assignment order safe for values that are already in range. For example, with Settings.Port at 0 the statement port.Value=Settings.Port throws, and new OptionsForm() in the main window fails before ShowDialog is reached. The user then has no way to repair the setting from the UI. The same happens with CheckInterval at 2000 against a Maximum of 1440.

The second gap is in save. It copies every field into Settings, calls Settings.Save and sets DialogResult to OK without looking at what was typed. An empty popURL, an empty username, or a mailHomePage of "www example" is stored as is. The main window then probably calls startChecking with a server name it cannot resolve. Nothing in this dialog tells the user which field was wrong, and the dialog is already gone.

For the numbers, I want a small static helper, setValue, that clamps the stored value between the field's Minimum and Maximum before it assigns Value. The limits must therefore still be set first, so the existing order stays and the comment is rewritten to say that setValue now does the clamping. With Settings.Port at 0 the field shows 1. With CheckInterval at 2000 it shows 1440. Because save writes the field values back, pressing OK replaces the bad stored numbers with the clamped ones. That is the repair I want. The helper uses Math.Max and Math.Min on decimal. The int argument converts implicitly, so no cast is needed.

For the text fields, I add a validate method that save calls first. If validate fails, save returns early: nothing is copied into Settings, DialogResult is not set, and the dialog stays open. The OK button has no DialogResult of its own. The form therefore only closes when save assigns one, so the early return is enough to keep it open. The comment on the OK button already states this and stays true.

The rules are kept to what the dialog can judge without a network. The POP3 server must not be blank. It must also pass Uri.CheckHostName, which rejects anything that is neither a DNS name nor an IP address, such as a name with embedded spaces. The username must not be blank. The mail home page may be empty, since it is optional. If it is given, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I apply CheckHostName to the text as typed, not a trimmed copy. That way, a name with stray leading or trailing spaces is rejected, not accepted and then stored with the spaces. The blank test does trim, so a field holding only spaces gets the "Enter the POP3 server name" message, not the host-name one. The password is deliberately left alone. An empty password is legitimate for some servers, and the remember-password checkbox is about storage, not about content.

Every bad field should be marked at once, not one per press of OK. I use an ErrorProvider, which is part of System.Windows.Forms and needs no new import. validate first calls errors.Clear so that marks from an earlier attempt vanish. It then sets an error on each failing control through a small mark helper, which also remembers the first failing control. If any control failed, focus moves to the first one. TextChanged handlers on the three checked text boxes clear that box's own mark as soon as the user edits it, so a stale icon does not linger while they type.

I considered the Validating events that the framework offers. They fire on focus changes, so they would also fire when the user clicks Cancel, or tabs away half-way through typing a host name. Avoiding that needs CausesValidation=false on Cancel and care about focus order. Checking once, inside save, is simpler. It leaves Cancel untouched: its DialogResult is still Cancel and it closes without any checks. The caller in the main window only calls startChecking when ShowDialog returns OK. With this change, OK is returned only for input that passed the checks.

The ErrorProvider draws its icon to the right of the control by default. AddField places each field at x 165 with width 205, so the right edge is at 370. In a 380-pixel client area the 16-pixel icon would be clipped. I therefore widen ClientSize to 400, which is the only change to the dialog's layout. The buttons keep their bounds, and AddField stays as it is. The dialog that registers the hardware code also calls AddField, so AddField's signature and row arithmetic must not move, and they do not. ErrorProvider is not a Control, so adding one does not change Controls.Count. The row index that AddField derives from Count/2 stays correct. The TextChanged hooks go after the AddField calls, and they add no controls either.

The ErrorProvider is a component that is not on the form's Controls list, so the form does not dispose it. A Disposed handler on the form disposes it. I also set BlinkStyle to NeverBlink. A blinking icon next to three fields at once is more distracting than helpful, and the tooltip carries the message anyway.

The behaviour after a failed Settings.Save is not part of this task. The existing comment says the error is shown and the dialog still closes with OK. That stays exactly as it is, because it only runs after validation has passed. Messages are plain English, in the style of the existing "Cannot save settings" box.

As a worked example, take a POP3 server of "", a username of "bob" and a mail home page of "mail page". Today save stores all three and closes with OK. With the new lines, validate marks popURL with "Enter the POP3 server name" and mailHomePage with the http/https message, focuses popURL, and save returns without touching Settings. Once the user types "pop.example.org" and clears the home page, the next OK passes, saves and closes as before.

A test should pin down several things. Stored numbers of 0 and of 70000 for the port load as 1 and 65535 without throwing. A blank or space-containing server name keeps DialogResult at None and leaves Settings.PopURL unchanged. An empty mail home page is accepted, while "ftp://x" and "example" are rejected. Cancel still closes with DialogResult.Cancel while fields are invalid. The rows added by RegisterForm through AddField land at the same tops as before.

@@ -23,6 +23,7 @@
 		NumericUpDown checkInterval=new NumericUpDown();
 		CheckBox autoStartup=new CheckBox();
 		TextBox mailHomePage=new TextBox();
+		ErrorProvider errors=new ErrorProvider();
 
 		public OptionsForm()
 		{
@@ -30,10 +31,14 @@
 			FormBorderStyle=FormBorderStyle.FixedDialog;
 			MaximizeBox=false;
 			MinimizeBox=false;
-			ClientSize=new Size(380,300);
+			// 20 pixels wider than the rows need, so an error icon fits right of a field.
+			ClientSize=new Size(400,300);
+			errors.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			Disposed+=delegate{errors.Dispose();};
 			// Limits come before the values below because NumericUpDown throws
-			// ArgumentOutOfRangeException for a value outside them, so a Settings number of 0
-			// would stop the constructor.
+			// ArgumentOutOfRangeException for a value outside them. setValue also brings a
+			// stored number into them, so a Settings number of 0 or one above the maximum no
+			// longer stops the constructor.
 			port.Minimum=1;
 			port.Maximum=65535;
 			password.PasswordChar='*';
@@ -43,12 +48,12 @@
 			checkInterval.Maximum=1440;
 
 			popURL.Text=Settings.PopURL;
-			port.Value=Settings.Port;
+			setValue(port,Settings.Port);
 			username.Text=Settings.Username;
 			password.Text=Settings.Password;
 			rememberPassword.Checked=Settings.RememberPassword;
-			loadMessages.Value=Settings.LoadMessages;
-			checkInterval.Value=Settings.CheckInterval;
+			setValue(loadMessages,Settings.LoadMessages);
+			setValue(checkInterval,Settings.CheckInterval);
 			autoStartup.Checked=Settings.AutoStartup;
 			mailHomePage.Text=Settings.MailHomePage;
 
@@ -63,6 +68,10 @@
 			AddField(this,"Check every (minutes)",checkInterval);
 			AddField(this,"Start with Windows",autoStartup);
 			AddField(this,"Mail home page",mailHomePage);
+			// Editing a field clears the mark that validate put on it.
+			popURL.TextChanged+=delegate{errors.SetError(popURL,"");};
+			username.TextChanged+=delegate{errors.SetError(username,"");};
+			mailHomePage.TextChanged+=delegate{errors.SetError(mailHomePage,"");};
 
 			Button ok=new Button();
 			ok.Text="OK";
@@ -97,10 +106,12 @@
 		}
 
 		/// <summary>
-		/// Copies the fields into Settings and saves them
+		/// Checks the fields, then copies them into Settings and saves them
 		/// </summary>
 		void save()
 		{
+			// Bad fields keep the dialog open with their errors marked; Settings is untouched.
+			if (!validate()) return;
 			Settings.PopURL=popURL.Text;
 			Settings.Port=(int)port.Value;
 			Settings.Username=username.Text;
@@ -114,5 +125,44 @@
 			if (!Settings.Save()) MessageBox.Show("Cannot save settings","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			DialogResult=DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks the text fields, marks each bad one and focuses the first
+		/// </summary>
+		/// <returns>true if every field is acceptable</returns>
+		bool validate()
+		{
+			errors.Clear();
+			Control first=null;
+			if (popURL.Text.Trim().Length==0) first=mark(first,popURL,"Enter the POP3 server name");
+			else if (Uri.CheckHostName(popURL.Text)==UriHostNameType.Unknown)
+				first=mark(first,popURL,"The POP3 server must be a host name or IP address");
+			if (username.Text.Trim().Length==0) first=mark(first,username,"Enter the username");
+			Uri page;
+			if (mailHomePage.Text.Trim().Length>0 &&
+				!(Uri.TryCreate(mailHomePage.Text,UriKind.Absolute,out page) &&
+				(page.Scheme==Uri.UriSchemeHttp || page.Scheme==Uri.UriSchemeHttps)))
+				first=mark(first,mailHomePage,"The mail home page must be an http or https address");
+			if (first==null) return true;
+			first.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a field as bad and returns the first bad field so far
+		/// </summary>
+		Control mark(Control first,Control field,string message)
+		{
+			errors.SetError(field,message);
+			return first==null ? field : first;
+		}
+
+		/// <summary>
+		/// Sets a number field, bringing a stored value outside its limits back inside them
+		/// </summary>
+		static void setValue(NumericUpDown field,int value)
+		{
+			field.Value=Math.Max(field.Minimum,Math.Min(field.Maximum,value));
+		}
 	}
 }
